After start, the `data` command can only add protos, never change one. A line whose KIND ID is already in the tables is appended as a second proto with that ID. The table then holds two entries for one ID, and the new item is preloaded at the end of the array rather than where the old one sits. Before start the file's line can be dropped and replaced, but once the game runs there is no way to correct a loaded proto.

Wanted: after start, such a line replaces the loaded proto wholesale, in place. Lines with new IDs are still appended. The load summary should say when protos were replaced.

Load(lines, live) parses each line into a fresh proto of the line's kind and collects them in five lists. It then hands each list to Fill with the matching LDB table. With `live` false, Fill makes the table's dataArray exactly the new list. With `live` true, it concatenates the list onto the existing array. Either way it then calls OnAfterDeserialize. The only thing in this file that looks at a proto's ID is Load, which sets a model's prefabDesc modelIndex from it. Fill never compares IDs.

That is fine at start. The `data` command before start either adds to Extra or records a `KIND ID` in Dropped, and Load(path) filters the file's lines through Dropped. So replacing a proto before start is drop plus add. After start, Tech.cs calls Load(new[] { line }, true) directly. Dropped is not consulted and could not help anyway, because the old proto is already in LDB.

The effect is that a live line like "item 1003 name=Copper", sent when item 1003 is loaded, leaves the table with two entries carrying ID 1003. Which of them a lookup finds depends on how OnAfterDeserialize builds its index. That probably either throws on the duplicate key or lets the later one win, and I cannot count on either. The array position the old item had is not reused. The whole point of a live `data` line is usually to fix a value without restarting, so this is the gap I want to close.

I want the fix in Fill, because Fill is the one place that knows both the loaded array and the new protos. In live mode I turn the current array into a list. For each new proto I look for an entry with the same ID with FindIndex. If there is one, the new proto takes its slot; if there is none, the new proto is appended. Order is preserved for both kinds of proto, so a batch of brand-new protos produces exactly the array that Concat gave before.

I considered patching the loaded proto's fields in place instead of swapping in a new object. That would keep any reference held elsewhere pointing at live data. But it would mean Load looking up existing protos while parsing, and it would mean Preload running a second time on an object that has already been preloaded. Nothing in these lines says that is safe. Replacing the object matches how the pre-start drop-and-add path already behaves: a fresh proto built only from the line. So a replacing line must spell out every field it needs, and fields it leaves out take the proto's defaults. Anything that caches proto references outside LDB would probably keep the old object. That still has to be checked, but it is no worse than what drop-and-add implies.

The non-live branch stays exactly as it is: list.ToArray() and OnAfterDeserialize. I return early from it. Startup therefore keeps its current behaviour, including a file line and an Extra line with the same KIND ID both landing in the array. I am deliberately not changing that. The Extra documentation describes that ordering, and the `data drop` mechanism exists for it.

A batch can itself hold two lines with the same ID. Tech.cs only ever passes one line, but Load(lines, live) accepts any sequence. With incremental FindIndex over the growing list, the second proto replaces the first, whether the first was appended or had itself replaced a loaded entry. The first proto is then still in the `items` list but no longer in the table. If I left it there, it would get a Preload with a meaningless index and inflate the count. So after filling, Fill removes from the list every proto that Array.IndexOf no longer finds in the new dataArray. Array.IndexOf here probably compares by reference, since nothing suggests Proto overrides Equals. That same assumption is what makes the Preload index below correct.

For the summary, Fill returns how many of the surviving new protos took an existing slot. Every surviving proto sits either in an old slot or in an appended one, and the number of appended slots is the growth of the array. So the count is list.Count minus (new length minus old length). Counting inside the loop would double-count a batch where two lines replace the same loaded proto. It would also count an appended proto that a later line of the batch replaced, where no loaded proto was touched at all. The non-live branch returns 0.

The Preload indices need to change as well. Today items[i] gets LDB.items.dataArray.Length - items.Count + i. That equals its position only when every new item is appended at the end. A replacing item must get the old item's position, so I pass Array.IndexOf(LDB.items.dataArray, item) instead, and the same for recipes. For the non-live case the array holds the list's protos in the list's order, so the index is i, exactly as before. That also holds when startup has duplicate IDs, because IndexOf finds the object itself and not a twin. For a live batch of only new items the result also matches the old arithmetic: 10 old and 3 new still gives 10, 11 and 12. The comment there currently states only the append case; I am rewriting it to cover the replaced case too.

Models are filled first and preloaded first, unchanged. A replaced ModelProto gets its new prefabDesc from its own line. Techs still get Preload for all of them before any Preload2. The comment saying all five tables are replaced or extended before any Preload runs stays true, since all the Fill calls still happen before any Preload.

Here are two concrete runs. Suppose items holds ten protos, IDs 1001 to 1010 in that order, and the live line is "item 1003 name=Copper". Today the array grows to eleven entries, with two at ID 1003. The new item gets Preload(10), and the console says "game protos: 1 items, 0 recipes, 0 techs, 0 models". With the change the array stays at ten and index 2 holds the new proto. It gets Preload(2), and the console says "game protos: 1 items, 0 recipes, 0 techs, 0 models, 1 replaced". For the live line "item 1011 name=Tin" both versions append at index 10, call Preload(10) and print the summary without the suffix. The suffix only appears when the replaced count is above zero, so existing output is unchanged for every run that replaces nothing.

One caller-visible difference beyond replacement: in a live batch with a repeated ID, the summary now counts only the proto that survived, where it used to count both. Startup output does not change, because the non-live path never removes anything from the lists.

I also update the header comment and the comment on Load(lines, live), which describes live mode as "added to" the loaded tables. Both should say that a loaded ID is replaced. Fill's comment splits into the non-live branch and the live rule, including the in-batch case.

A test should pin down several things. A live line with a loaded ID keeps the array length, places the new object at the old index, and passes that index to Preload. A live line with a new ID appends as before. Two live lines with one ID leave only the second in both the table and the summary. A replacing line's omitted fields come out at their defaults. A non-live load with duplicate IDs still keeps both entries.

@@ -1,5 +1,6 @@
 // The game's own protos, read from host/data/protos.txt: one proto a line, `Kind ID name=.. field=value ...`,
 // fields set by name; `desc.FIELD=` sets the model's prefabDesc, `mats=NAME:SHADER,...` its LOD0 materials, `prefab=` its prefab.
+// After start (the `data` command), a line whose KIND ID is loaded already replaces that proto in its table.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +27,8 @@
     public static void Load(string path) =>
         Load(File.ReadAllLines(path).Where(l => !Dropped.Contains(string.Join(" ", l.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2)))).Concat(Extra), false);
 
-    // Loads proto lines into LDB: the whole tables at start, or added to the loaded ones (`live`, the `data` command after start).
+    // Loads proto lines into LDB: the whole tables at start, or merged into the loaded ones (`live`, the `data` command after start),
+    // where a proto whose ID is loaded already replaces that one and the rest are added.
     public static void Load(IEnumerable<string> lines, bool live)
     {
         var items = new List<ItemProto>();
@@ -76,30 +78,55 @@
             }
         }
         // All five tables are replaced or extended before any Preload runs.
-        Fill(LDB.models, models, live);
-        Fill(LDB.items, items, live);
-        Fill(LDB.recipes, recipes, live);
-        Fill(LDB.techs, techs, live);
-        Fill(LDB.veins, veins, live);
+        int replaced = Fill(LDB.models, models, live)
+            + Fill(LDB.items, items, live)
+            + Fill(LDB.recipes, recipes, live)
+            + Fill(LDB.techs, techs, live)
+            + Fill(LDB.veins, veins, live);
         foreach (ModelProto m in models) m.Preload();
-        // The index passed is the item's position in the filled array, where new items sit at the
-        // end: with 10 old and 3 new, the first new item gets 10.
-        for (int i = 0; i < items.Count; i++) items[i].Preload(LDB.items.dataArray.Length - items.Count + i);
-        for (int i = 0; i < recipes.Count; i++) recipes[i].Preload(LDB.recipes.dataArray.Length - recipes.Count + i);
+        // The index passed is the item's position in the filled array: new items sit at the end
+        // (with 10 old and 3 new, the first new item gets 10), and an item that replaced a loaded
+        // one gets that one's position (a live line for the third loaded item gets 2).
+        foreach (ItemProto item in items) item.Preload(Array.IndexOf(LDB.items.dataArray, item));
+        foreach (RecipeProto recipe in recipes) recipe.Preload(Array.IndexOf(LDB.recipes.dataArray, recipe));
         foreach (TechProto t in techs) t.Preload();
         // Preload2 runs for the techs only after every one of them has had Preload.
         foreach (TechProto t in techs) t.Preload2();
-        Console.WriteLine("game protos: " + items.Count + " items, " + recipes.Count + " recipes, " + techs.Count + " techs, " + models.Count + " models");
+        Console.WriteLine("game protos: " + items.Count + " items, " + recipes.Count + " recipes, " + techs.Count + " techs, " + models.Count + " models"
+            + (replaced > 0 ? ", " + replaced + " replaced" : ""));
     }
 
     static T Add<T>(List<T> list, T p) { list.Add(p); return p; }
 
-    static void Fill<T>(ProtoSet<T> set, List<T> list, bool live) where T : Proto
+    // Returns how many of the list's protos took the place of a loaded one.
+    static int Fill<T>(ProtoSet<T> set, List<T> list, bool live) where T : Proto
     {
-        // In live mode the new protos are appended to the existing array; otherwise the array
-        // becomes just the new ones. OnAfterDeserialize then runs on the resulting array.
-        set.dataArray = live ? set.dataArray.Concat(list).ToArray() : list.ToArray();
+        // Without `live` the array becomes just the new ones, duplicate IDs and all.
+        // OnAfterDeserialize then runs on the resulting array.
+        if (!live)
+        {
+            set.dataArray = list.ToArray();
+            set.OnAfterDeserialize();
+            return 0;
+        }
+        // In live mode a new proto whose ID is already in the table takes that entry's place, so
+        // the `data` command can change a loaded proto; the others are appended in order. A later
+        // line of the same batch with the same ID replaces the earlier one in turn.
+        int before = set.dataArray.Length;
+        var all = set.dataArray.ToList();
+        foreach (T p in list)
+        {
+            int at = all.FindIndex(o => o.ID == p.ID);
+            if (at < 0) all.Add(p);
+            else all[at] = p;
+        }
+        set.dataArray = all.ToArray();
         set.OnAfterDeserialize();
+        // A proto that a later line of the batch replaced is no longer in the table: it leaves the
+        // list, so it gets no Preload and is not counted.
+        list.RemoveAll(p => Array.IndexOf(set.dataArray, p) < 0);
+        // Every proto left sits in a loaded slot or an appended one; the appended ones are the growth.
+        return list.Count - (set.dataArray.Length - before);
     }
 
     // The exchanger's materials: the first is its body material, "glass" ones use a transparent shader.
